The three medication mappings each carry their own copy of the rule that decides which drug fields come out of the product item: compound, coded drug or non-drug product. The copies are identical long conditionals, and the compound half sits well apart from the coded half, so a new product kind or a correction has to be repeated three times and is easy to miss in one. State the rule once and have new prescriptions, refill responses and prior authorization or REMS messages all follow it. Every mapped medication must come out with the same values as today.

Each of the three RxMap overloads builds an RxMedication and then works out, on its own, what the product item is. The test on ss.Product?.Item for Compound fills CompoundInformation at the top, and a second, nested conditional for DrugCodedProductMandatory and NonDrugCoded fills DrugCoded further down. Those two expressions are character for character the same in all three methods. Only the static type of ss differs, and neither expression depends on it beyond reading Product and Item.

The cost is in maintenance rather than in wrong output today. The rule is a single decision about one value, but it is written six times: two halves in three methods. Someone who teaches the mapping a further product kind has to find the long DrugCoded line in every overload, and nothing in the compiler objects if one is left behind. The result would be a medication that maps correctly from a new prescription and silently loses its drug from a refill response.

The split also makes the rule hard to read. In the first overload a comment beside CompoundInformation has to explain that DrugCoded is filled instead for a coded item, because the line it refers to is several assignments away. The other two overloads have the same split without that explanation.

What I want is one method that receives the product item and returns a started RxMedication with the drug product fields settled. Each overload then begins from RxMedicationFromProductItem(ss.Product?.Item) and carries on with the fields that are specific to its source. The parameter is object, since the item is already tested against three different types and any reference type converts to object without a cast.

I return the RxMedication rather than writing two small methods that return the compound value and the coded value. Two methods would still need two calls per overload, and the halves of the rule would stay apart at the call sites. Returning the started object also means I need not name the types of CompoundInformation and DrugCoded, which these lines never spell out; assigning the properties directly lets the existing RxMap and RxMapMulti results flow in as they do now.

A more ambitious idea is one shared body for the prescription and refill overloads, since they look so alike. The source parameters are separate types, and the helpers are picked by argument type at compile time. Sharing the body would take a common interface on the message types or late binding. Late binding would move overload choice to run time, where a null argument may no longer resolve. That is a poor trade for a tidy-up, so I keep to the part that is independent of the source type.

DispensedPackageMethod and DrugCoverageStatusCode go along with the product fields. All three overloads set them to null right around the DrugCoded line, and they describe the drug product rather than the order. I keep the null assignments explicit instead of relying on what a new RxMedication starts with, because whether its constructor or property initialisers set anything still has to be checked, and the present code does not lean on it. Other nulls, such as FlavoringRequested in the refill overload, are statements about one source and stay where they are.

Inside the new method I keep the compound test and the coded test independent, rather than making one chain of three branches. Today they are independent: if an item ever satisfied both Compound and DrugCodedProductMandatory, both properties would be filled. The message types are probably unrelated classes, so this never happens, but I have no reason to make the result depend on that. Between the two coded kinds the order stays DrugCodedProductMandatory first, then NonDrugCoded.

Take a refill response whose Product.Item is a Compound. Under the present lines CompoundInformation gets RxMap of that compound, and DrugCoded evaluates two false tests and ends as null. Under the new lines the method first sets both to null, the Compound test succeeds and assigns the same RxMap result, and neither coded test matches, so DrugCoded is null. The two outcomes agree.

Now take a prior authorization message whose item is a NonDrugCoded. At present CompoundInformation is null and DrugCoded falls through the first test to RxMapMulti((NonDrugCoded)ss.Product.Item). In the new method the same cast picks the same overload, because the cast type is still written out at the call. CompoundInformation stays null, as before.

A medication with no Product at all needs no special handling. The expression ss.Product?.Item gives null, a type test on null is false, and so both properties end up null, exactly as the present conditionals leave them. An item of some unforeseen type takes the same path. The null check on ss itself stays ahead of the call in each overload, so a missing medication element still gives null and not an empty object.

One ordering detail does shift: the coded product is now mapped before the treatment cycle, dates and other fields that used to precede it. That makes no difference to the values as long as the mapping helpers only read their input, which is probably so. If two helpers could both throw on the same message, a different one might throw first; it is worth a quick look at the coded-product helpers to confirm they have no side effects.

Nothing changes for callers. The three RxMap signatures stay as they are, and other parts of this partial class keep resolving to them by argument type. I give the new method a distinct name instead of another RxMap overload, because an RxMap taking object would become a fallback for any argument type without a proper match and hide mistakes the compiler catches today. Two comments need mending as well: the file header, which says each overload sets every property itself, and the summary that lists coverage status among the fields the prescription overload forces to null.

A test should run each of the three message kinds with a compound, a coded drug, a non-drug product and no product, and pin which of CompoundInformation and DrugCoded is filled. It should also assert that DispensedPackageMethod and DrugCoverageStatusCode are null in every case, and that DoNotFill and DrugDescription, which sit among the affected assignments, still arrive. Comparing the three kinds against one another for the same product item is the most useful check, since that agreement is what having a single rule is meant to guarantee.

@@ -2,7 +2,8 @@
  * Converts three NCPDP SCRIPT medication element types into one shared RxMedication object: a new
  * prescription's prescribed medication, a refill response's replaced medication, and a prior
  * authorization or REMS prescribed medication. Each overload returns null for null input.
- * Otherwise it builds a new RxMedication and sets every property in the same order, either from
+ * Otherwise it takes a new RxMedication from RxMedicationFromProductItem, which settles the drug
+ * product fields for all three, and sets the other properties in the same order, either from
  * other RxMap and RxMapMulti overloads chosen by argument type or to an explicit null. The
  * overloads differ only in which properties they copy and which they force to null. That
  * difference follows the fields each source type carries.
@@ -18,11 +19,50 @@
     {
         #region RxMap Medications
 
+        #region product
+        /// <summary>
+        /// Creates the RxMedication that each medication overload starts from and settles its drug
+        /// product fields: CompoundInformation, DrugCoded, DispensedPackageMethod and
+        /// DrugCoverageStatusCode. The rule for telling the product kinds apart lives only here.
+        /// </summary>
+        /// <param name="productItem">
+        /// The Product.Item of the source medication, or null when it has no product.
+        /// </param>
+        static RxMedication RxMedicationFromProductItem(object productItem)
+        {
+            RxMedication dd = new RxMedication();
+
+            // The item holds only one of several product kinds. A missing item, or one of any
+            // other kind, leaves both of these null.
+            dd.CompoundInformation = null;
+            dd.DrugCoded = null;
+            if (productItem is Compound)
+            {
+                dd.CompoundInformation = RxMap((Compound)productItem);
+            }
+
+            // The casts decide at compile time which RxMapMulti overload maps the item.
+            if (productItem is DrugCodedProductMandatory)
+            {
+                dd.DrugCoded = RxMapMulti((DrugCodedProductMandatory)productItem);
+            }
+            else if (productItem is NonDrugCoded)
+            {
+                dd.DrugCoded = RxMapMulti((NonDrugCoded)productItem);
+            }
+
+            // None of the three sources supplies these two.
+            dd.DispensedPackageMethod = null;
+            dd.DrugCoverageStatusCode = null;
+            return dd;
+        }
+
+        #endregion
         #region prescribed
         /// <summary>
         /// Maps a prescribed medication from a new prescription. It copies the widest set of fields
         /// of the three overloads. It forces to null only the fields this source does not supply,
-        /// such as dispensed package data, coverage status, patient, bar code, time zone and
+        /// such as the number of packages dispensed, patient, bar code, time zone and
         /// warning labels.
         /// </summary>
         static RxMedication RxMap(NewRxPrescribedMedication ss)
@@ -30,11 +70,8 @@
             // A null source gives a null result rather than an empty RxMedication, so callers can
             // tell a missing medication element from one with no content.
             if (ss == null) return null;
-            RxMedication dd = new RxMedication();
-            // Product.Item holds only one of several product kinds. CompoundInformation is filled
-            // only when that item is a Compound. For a drug-coded item this stays null, and
-            // DrugCoded is filled instead.
-            dd.CompoundInformation = (ss.Product?.Item is Compound) ? RxMap((Compound)ss.Product.Item) : null;
+            // The drug product fields are already settled on the object this returns.
+            RxMedication dd = RxMedicationFromProductItem(ss.Product?.Item);
             dd.CurrentTreatmentCycle = RxMap(ss.CurrentTreatmentCycle);
             // The last fill date, written date and other medication dates all go into one
             // DateTimes value, so each date lives in a single property of the result.
@@ -48,10 +85,7 @@
             dd.DiabeticSupply = RxMap(ss.DiabeticSupply);
             dd.Diagnosis = RxMap(ss.Diagnosis);
             dd.Directions = RxMapDirectionsFromSig(ss.Sig);
-            dd.DispensedPackageMethod = null;
             dd.DoNotFill = RxMapMulti(ss.DoNotFillSpecified, ss.DoNotFill);
-            dd.DrugCoded = (ss.Product?.Item is DrugCodedProductMandatory) ? RxMapMulti((DrugCodedProductMandatory)ss.Product.Item) : (ss.Product?.Item is NonDrugCoded) ? RxMapMulti((NonDrugCoded)ss.Product.Item) : null;
-            dd.DrugCoverageStatusCode = null;
             dd.DrugDescription = RxMap(ss.DrugDescription);
             dd.DrugUseEvaluations = RxMap(ss.DrugUseEvaluation);
             dd.Extension = RxMap(ss.Extension);
@@ -128,8 +162,7 @@
         {
             // Same null rule as the other overloads: no source means no medication object.
             if (ss == null) return null;
-            RxMedication dd = new RxMedication();
-            dd.CompoundInformation = (ss.Product?.Item is Compound) ? RxMap((Compound)ss.Product.Item) : null;
+            RxMedication dd = RxMedicationFromProductItem(ss.Product?.Item);
             dd.CurrentTreatmentCycle = RxMap(ss.CurrentTreatmentCycle);
             dd.DateTimes = RxMap(ss.LastFillDate, ss.WrittenDate, ss.OtherMedicationDates);
             dd.DaysSupply = RxMapMulti(ss.DaysSupply);
@@ -138,10 +171,7 @@
             dd.DiabeticSupply = RxMap(ss.DiabeticSupply);
             dd.Diagnosis = RxMap(ss.Diagnosis);
             dd.Directions = RxMapDirectionsFromSig(ss.Sig);
-            dd.DispensedPackageMethod = null;
             dd.DoNotFill = RxMapMulti(ss.DoNotFillSpecified, ss.DoNotFill);
-            dd.DrugCoded = (ss.Product?.Item is DrugCodedProductMandatory) ? RxMapMulti((DrugCodedProductMandatory)ss.Product.Item) : (ss.Product?.Item is NonDrugCoded) ? RxMapMulti((NonDrugCoded)ss.Product.Item) : null;
-            dd.DrugCoverageStatusCode = null;
             dd.DrugDescription = RxMap(ss.DrugDescription);
             dd.DrugUseEvaluations = RxMap(ss.DrugUseEvaluation);
             dd.Extension = RxMap(ss.Extension);
@@ -213,8 +243,7 @@
         {
             // Null input returns null, matching the other two overloads.
             if (ss == null) return null;
-            RxMedication dd = new RxMedication();
-            dd.CompoundInformation = (ss.Product?.Item is Compound) ? RxMap((Compound)ss.Product.Item) : null;
+            RxMedication dd = RxMedicationFromProductItem(ss.Product?.Item);
             // Many clinical and delivery fields are set to null below, including the treatment
             // cycle, delivery, diabetic supply, IV administration, REMS fields, service, titration
             // and wound. Only the fields listed with a helper carry data.
@@ -226,10 +255,7 @@
             dd.DiabeticSupply = null;
             dd.Diagnosis = RxMap(ss.Diagnosis);
             dd.Directions = RxMapDirectionsFromSig(ss.Sig);
-            dd.DispensedPackageMethod = null;
             dd.DoNotFill = RxMapMulti(ss.DoNotFillSpecified, ss.DoNotFill);
-            dd.DrugCoded = (ss.Product?.Item is DrugCodedProductMandatory) ? RxMapMulti((DrugCodedProductMandatory)ss.Product.Item) : (ss.Product?.Item is NonDrugCoded) ? RxMapMulti((NonDrugCoded)ss.Product.Item) : null;
-            dd.DrugCoverageStatusCode = null;
             dd.DrugDescription = RxMap(ss.DrugDescription);
             // DrugUseEvaluation goes through RxMapMulti here, unlike the RxMap call in the other
             // two overloads. The overload used depends on the source property's type in this
